The main menu is laid out in raw screen pixels. The camera maps one world unit to one pixel. Every menu position is a fixed pixel offset that fits a 1280 by 720 screen: the top bar at y 320, the next button at (500, -300), the stage monster panel at x -560. On a smaller screen these parts fall off the edges. On a wider or taller screen the menu sits small in the middle, and the monster panel and next button drift away from their edges.

The menu should fit any screen size. The top bar, the next button and the monster panel should keep their places at the screen edges.

Today `Build` sets the camera to orthographic with size `Screen.height / 2f`. One world unit is one screen pixel and the screen centre is world (0, 0). `BuildMenu` then creates `UI Root` with no scale. Every object below it except the MainMenuManager object gets its position from `Make`, which writes x and y straight into `localPosition`. So every menu coordinate is a pixel offset from the screen centre. That is only right for one screen size.

The coordinates show which size that is. The top bar labels sit at y 320 and the experience bar at y 300. The next button is at (500, -300). The monster panel is at x -560 with a 150-wide widget, so it reaches x -635. All of this fits inside a 1280 by 720 screen centred on (0, 0), close to its edges. I take 1280 by 720 as the reference screen the layout was drawn for.

Take an 800 by 480 screen. The view runs from x -400 to 400 and from y -240 to 240. The player name at y 320 and the next button at (500, -300) both lie outside the view. So do the coin, jewel, level and experience labels, and the stage number. The monster panel at x -560 is off the left side as well. The menu is unusable there.

Now take a 2400 by 1080 screen. Everything is visible but drawn at its pixel size in the middle. The monster panel sits at x -560 while the screen's left edge is at -1200.

I want two things. First, the whole reference layout must always fit on screen. Scaling `UI Root` uniformly by the smaller of `Screen.width / 1280` and `Screen.height / 720` does that, and it leaves the camera alone. The camera convention is shared with the Game scene, and the `CameraStrech` background depends on it, so changing the camera size would affect more than the menu. A single scale on the root keeps all the relative offsets intact: labels on buttons, tabs in `Tabs`, entries in their panels. The menu also keeps reading the same `uiCamera`, because the root's transform already carries the scaling into world space.

Scaling alone still leaves margins in the direction with spare room. So, second, a few objects must keep their distance to a screen edge instead of to the centre. To do that I need the visible area in root units. That is `Screen.width / 2 / scale` by `Screen.height / 2 / scale`, which is never smaller than 640 by 360, because the scale is the smaller ratio. `BuildMenu` computes the scale and these half extents right after creating `UI Root`, before any `Make` call places something under it. I keep them in two static fields that start at the reference halves, so any use before `BuildMenu` sees the reference screen.

For pinning, the reference left edge is -640 and the real one is -halfWidth. A left-pinned x therefore moves by 640 - halfWidth. A right-pinned x moves by halfWidth - 640, and top and bottom work the same way with 360 and halfHeight. I express the pinning as flags, so that the next button can hang from the bottom right corner with one value. When both horizontal or both vertical flags are given, left or top wins. On the reference screen both halves equal the reference halves, so every shift is zero and the layout stays exactly as written today. A test should check that: at 1280 by 720 the root scale is 1 and every position matches the current numbers.

The shift is computed in root-local units. It is only right for objects whose parent sits unscaled at the root's origin. `upgradeMenu` and `selectionMenu` qualify, because both are made with `Make` at the default (0, 0) under `root`. `Tabs` qualifies too, since it is a direct child of `upgradeMenu`. The objects inside `Tabs` or inside a button keep their plain offsets, because they move with their parent. I note this restriction where the shift is defined.

I thread the edge through `Make` as one more optional parameter after x and y, defaulting to no edge. `Add`, `Label`, `Sprite` and `Button` pass it along the same way they pass x and y today. Every existing call that leaves it out keeps its behaviour. The boolean overload `Make(name, parent, active)` is unaffected. A bool does not convert to float, so `Make("settingsPanel", root, false)` still binds to the boolean overload, and calls like `Make("enterMenu", root)` still bind to the positional one.

The pinned objects come from what each one is for. The upgrade menu's top bar goes to the top edge: playerName, the name input at the same spot, the coin, jewel, level and experience labels, and the experience bar. `Tabs` at y 250 goes to the top as well. The next button goes to the bottom right, and the selection menu's `stageNumber` and `selectedSpellCount` go to the top. `stageMonsterPanel` goes to the left, since the monsters are gathered there beside the selection buttons. Centred parts stay centred: the weapon, castle and spell columns, the market grid, the popups and the tutorial.

The monster entries start at y -2000 and are meant to wait "below the view". On a very tall screen a fixed -2000 could come close to the visible area. Pinning them to the bottom keeps them 1640 below the bottom edge on every screen. I leave the separate panel widget size of 150 by 700 alone, since it is in the same units as the sprites fitted to it.

There is one edge case: a screen that reports zero size. The ratio would be zero and the half extents would divide by zero. In that case I fall back to scale 1 and the reference halves, which gives exactly today's layout.

In the 800 by 480 example the scale is min(0.625, 0.667) = 0.625, halfWidth is 640 and halfHeight is 384. The player name moves from local y 320 to 320 - 360 + 384 = 344, which is world y 215, inside the 240 limit. The next button goes to local (500, -324), world (312.5, -202.5), inside the 400 by 240 half view. Today both are at their raw pixel spots, off screen.

On 2400 by 1080 the scale is min(1.875, 1.5) = 1.5, halfWidth is 800 and halfHeight is 360. The monster panel's x becomes -560 + 640 - 800 = -720, which is world -1080. Its 150-wide widget then spans world -1192.5 to -967.5, against the screen edge at -1200. Today it sits at world -560 and at its unscaled size.

Several comments describe absolute positions and have to change with this. The header and class summaries should mention fitting the screen and pinning. The name label and input comment, the `Tabs` comment "in Tabs at y 250", the monster panel widget comment, the "Entries start at y -2000" comment, and the note in `Add` about passing x and y to `Make` all now speak in reference-screen terms. One thing probably still needs checking: `MainMenuManager` should not reset the pinned objects to hard-coded local positions later. Its use of world positions for the finger and the monster panel should follow the root scale.

@@ -1,6 +1,8 @@
 // Builds the scene "MainMenu" (level 0) in code, as Unity would load it from the scene file: the camera,
 // the menu UI that MainMenuManager reads, the kept singletons (WebSettings, GPGSManager, StoreManager,
-// AdManager, WaveCalculator) each on its own object, and the stretched background.
+// AdManager, WaveCalculator) each on its own object, and the stretched background. The menu is laid out
+// for a 1280 by 720 screen; UI Root is scaled so that layout fits any screen, and parts that belong at a
+// screen edge keep their distance to that edge.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -11,12 +13,36 @@
 /// per kept singleton, the WaveCalculator with its monster table and the stretched background, then
 /// calls BuildMenu. BuildMenu makes the UI Root with MainMenuManager, loads the localization table,
 /// and fills the manager's fields directly and through BuildUpgradeMenu and BuildSelectionMenu.
-/// Every UI object comes from Make, which parents it and places it at local z 0; one overload also
-/// sets it active or inactive. Each helper returns the object or component that a MainMenuManager
-/// field needs.
+/// Every UI object comes from Make, which parents it and places it at local z 0, optionally pinned to
+/// screen edges; one overload also sets it active or inactive. Each helper returns the object or
+/// component that a MainMenuManager field needs.
 /// </summary>
 public static class MainMenuScene
 {
+    // The menu positions below are pixels on this reference screen, centre at (0, 0), so the top
+    // bar at y 320 and the monster panel at x -560 lie just inside its edges.
+    const float ReferenceWidth = 1280f;
+    const float ReferenceHeight = 720f;
+
+    // Half the visible width and height in UI Root's local units. BuildMenu sets them from the
+    // screen before it makes any UI object; Make reads them for pinned objects.
+    static float halfWidth = ReferenceWidth / 2f;
+    static float halfHeight = ReferenceHeight / 2f;
+
+    /// <summary>
+    /// The screen edges a UI object keeps its distance to. None keeps it where the reference
+    /// layout puts it relative to the centre; a horizontal and a vertical edge can be combined.
+    /// </summary>
+    [Flags]
+    enum Edge
+    {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Top = 4,
+        Bottom = 8,
+    }
+
     /// <summary>
     /// The camera is built inline here rather than through GameScene.MakeCamera, but with the same
     /// settings: z -100, orthographic, half the screen height.
@@ -110,6 +136,24 @@
         // The manager object is a child of UI Root and carries its own AudioSource next to the
         // manager.
         GameObject root = new GameObject("UI Root");
+        // UI Root is scaled uniformly so the whole reference layout fits the screen: the smaller of
+        // the two ratios wins, so the other direction gets extra room. On a 1280 by 720 screen the
+        // scale is 1 and every position stays as written.
+        float scale = Math.Min(Screen.width / ReferenceWidth, Screen.height / ReferenceHeight);
+        if (scale > 0)
+        {
+            // The visible area in root units; it is at least the reference size in both directions.
+            halfWidth = Screen.width / 2f / scale;
+            halfHeight = Screen.height / 2f / scale;
+        }
+        else
+        {
+            // A screen that reports no size keeps the reference layout unscaled.
+            scale = 1;
+            halfWidth = ReferenceWidth / 2f;
+            halfHeight = ReferenceHeight / 2f;
+        }
+        root.transform.localScale = new Vector3(scale, scale, 1);
         GameObject managerObject = new GameObject("MainMenuManager");
         managerObject.transform.parent = root.transform;
         MainMenuManager menu = managerObject.AddComponent<MainMenuManager>();
@@ -178,23 +222,28 @@
         // The whole upgrade menu starts inactive, and everything below is built inside it.
         GameObject upgrade = Make("upgradeMenu", root, false);
         menu.upgradeMenu = upgrade;
-        // The name label and the name input sit at the same spot (-500, 320). The input's label
-        // field is that same UILabel, so the input writes into the visible name.
-        menu.playerName = Label("playerName", upgrade, -500, 320);
-        menu.playerNameInputUpgradeMenu = Add<UIInput>("playerNameInputUpgradeMenu", upgrade, -500, 320);
+        // The top bar stays as far below the top edge of any screen as on the reference screen.
+        // The name label and the name input sit at the same spot (-500, 320 on the reference
+        // screen). The input's label field is that same UILabel, so the input writes into the
+        // visible name.
+        menu.playerName = Label("playerName", upgrade, -500, 320, Edge.Top);
+        menu.playerNameInputUpgradeMenu = Add<UIInput>("playerNameInputUpgradeMenu", upgrade, -500, 320, Edge.Top);
         menu.playerNameInputUpgradeMenu.label = menu.playerName;
-        menu.coinLabel = Label("coinLabel", upgrade, 200, 320);
-        menu.jewelLabel = Label("jewelLabel", upgrade, 400, 320);
-        menu.levelLabel = Label("levelLabel", upgrade, -300, 320);
-        menu.experienceLabel = Label("experienceLabel", upgrade, -100, 320);
-        menu.experienceBar = Add<UISlider>("experienceBar", upgrade, -100, 300);
-        // Button returns the UIButton; the field takes its GameObject.
-        menu.nextButtonGO = Button("nextButtonGO", upgrade, 500, -300).gameObject;
-
-        // The four tabs, each with its normal and pressed look, and their panels.
-        GameObject tabs = Make("Tabs", upgrade, 0, 250);
+        menu.coinLabel = Label("coinLabel", upgrade, 200, 320, Edge.Top);
+        menu.jewelLabel = Label("jewelLabel", upgrade, 400, 320, Edge.Top);
+        menu.levelLabel = Label("levelLabel", upgrade, -300, 320, Edge.Top);
+        menu.experienceLabel = Label("experienceLabel", upgrade, -100, 320, Edge.Top);
+        menu.experienceBar = Add<UISlider>("experienceBar", upgrade, -100, 300, Edge.Top);
+        // Button returns the UIButton; the field takes its GameObject. The next button keeps its
+        // distance to the bottom right corner.
+        menu.nextButtonGO = Button("nextButtonGO", upgrade, 500, -300, Edge.Bottom | Edge.Right).gameObject;
+
+        // The four tabs, each with its normal and pressed look, and their panels. Tabs hangs from
+        // the top edge like the top bar; the tabs inside it keep their offsets.
+        GameObject tabs = Make("Tabs", upgrade, 0, 250, Edge.Top);
         // The out parameters write each tab's Normal and Pressed sprite objects straight into the
-        // menu fields. The tabs sit at x -300, -100, 100 and 300 in Tabs at y 250.
+        // menu fields. The tabs sit at x -300, -100, 100 and 300 in Tabs, which sits 110 below the
+        // top edge (y 250 on the reference screen).
         menu.weaponTap = Tab(tabs, "weaponTap", -300, out menu.weaponTapNormal, out menu.weaponTapPressed);
         menu.castleTap = Tab(tabs, "castleTap", -100, out menu.castleTapNormal, out menu.castleTapPressed);
         menu.spellTap = Tab(tabs, "spellTap", 100, out menu.spellTapNormal, out menu.spellTapPressed);
@@ -298,8 +347,9 @@
         GameObject selection = Make("selectionMenu", root, false);
         menu.selectionMenu = selection;
         selection.AddComponent<UIPanel>();
-        menu.stageNumber = Label("stageNumber", selection, 0, 320);
-        menu.selectedSpellCount = Label("selectedSpellCount", selection, 300, 320);
+        // The stage number and spell count hang from the top edge like the upgrade menu's top bar.
+        menu.stageNumber = Label("stageNumber", selection, 0, 320, Edge.Top);
+        menu.selectedSpellCount = Label("selectedSpellCount", selection, 300, 320, Edge.Top);
 
         // Weapon buttons sit at x -300, 0 and 300 on y 150. Each has damage, rate and special
         // labels stacked 30 apart.
@@ -333,21 +383,23 @@
         menu.lightningSelect = Button("lightningSelect", selection, 400, -150).gameObject;
         menu.lightningSelectLevel = Label("lightningSelectLevel", menu.lightningSelect);
 
-        // The stage's monsters are moved into this panel; the rest wait out of view.
-        GameObject monsters = Make("stageMonsterPanel", selection, -560, 0);
+        // The stage's monsters are moved into this panel; the rest wait out of view. The panel
+        // keeps its distance to the left edge, so on a wide screen it still sits at the left side.
+        GameObject monsters = Make("stageMonsterPanel", selection, -560, 0, Edge.Left);
         menu.stageMonsterPanel = monsters;
-        // A 150 by 700 widget at (-560, 0) gives the panel the size the monster entries are fitted
-        // to.
+        // A 150 by 700 widget, centred 80 in from the left edge (x -560 on the reference screen),
+        // gives the panel the size the monster entries are fitted to.
         UIWidget panelWidget = monsters.AddComponent<UIWidget>();
         panelWidget.width = 150;
         panelWidget.height = 700;
         string[] names = { "Spider", "Wolf", "Snail", "Bee", "Minator", "Indian", "MotherSpider", "OneEyed", "DragonflyMan" };
         // Entry i belongs to monster type i, and its sprite is 150 wide, the panel widget's width.
-        // Entries start at y -2000, below the view.
+        // Entries start 1640 below the bottom edge (y -2000 on the reference screen), out of view
+        // on any screen.
         for (int i = 0; i < 9; i++)
         {
             // An entry holds its sprite (sized to the panel by the menu) and the child "Spider".
-            GameObject entry = Make("monsterUI" + i, selection, 0, -2000);
+            GameObject entry = Make("monsterUI" + i, selection, 0, -2000, Edge.Bottom);
             UISprite sprite = Sprite("monsterUISprites" + i, entry);
             sprite.width = 150;
             sprite.height = 100;
@@ -378,7 +430,7 @@
 
     // --- small makers ---
 
-    static GameObject Make(string name, GameObject parent, float x = 0, float y = 0)
+    static GameObject Make(string name, GameObject parent, float x = 0, float y = 0, Edge edge = Edge.None)
     {
         GameObject go = new GameObject(name);
         if (parent != null)
@@ -386,6 +438,8 @@
             // Parenting comes first so that the local position below is relative to the parent.
             go.transform.parent = parent.transform;
         }
+        // A pinned object has its x and y moved from the reference screen's edges to the real ones.
+        Pin(edge, ref x, ref y);
         // Menu objects always get local z 0. Only Build places objects in depth.
         go.transform.localPosition = new Vector3(x, y, 0);
         return go;
@@ -400,26 +454,26 @@
         return go;
     }
 
-    static T Add<T>(string name, GameObject parent, float x = 0, float y = 0) where T : Component
-    {
-        // Add and the helpers below it pass x and y straight to Make, so their defaults put a
-        // widget at its parent's origin.
-        return Make(name, parent, x, y).AddComponent<T>();
-    }
-
-    static UILabel Label(string name, GameObject parent, float x = 0, float y = 0)
-    {
-        return Add<UILabel>(name, parent, x, y);
-    }
-
-    static UISprite Sprite(string name, GameObject parent, float x = 0, float y = 0)
-    {
-        return Add<UISprite>(name, parent, x, y);
-    }
-
-    static UIButton Button(string name, GameObject parent, float x = 0, float y = 0)
-    {
-        GameObject go = Make(name, parent, x, y);
+    static T Add<T>(string name, GameObject parent, float x = 0, float y = 0, Edge edge = Edge.None) where T : Component
+    {
+        // Add and the helpers below it pass x, y and the edge straight to Make, so their defaults
+        // put a widget at its parent's origin, unpinned.
+        return Make(name, parent, x, y, edge).AddComponent<T>();
+    }
+
+    static UILabel Label(string name, GameObject parent, float x = 0, float y = 0, Edge edge = Edge.None)
+    {
+        return Add<UILabel>(name, parent, x, y, edge);
+    }
+
+    static UISprite Sprite(string name, GameObject parent, float x = 0, float y = 0, Edge edge = Edge.None)
+    {
+        return Add<UISprite>(name, parent, x, y, edge);
+    }
+
+    static UIButton Button(string name, GameObject parent, float x = 0, float y = 0, Edge edge = Edge.None)
+    {
+        GameObject go = Make(name, parent, x, y, edge);
         // Every button also carries a UISprite on the same object.
         go.AddComponent<UISprite>();
         return go.AddComponent<UIButton>();
@@ -465,6 +519,34 @@
         return go;
     }
 
+    /// <summary>
+    /// Moves a reference-screen position so that its distance to the given edges stays the same on
+    /// the real screen. The position is in UI Root's local units, so it fits objects whose parent
+    /// sits unscaled at UI Root's origin, as upgradeMenu, selectionMenu and Tabs' parent do. With
+    /// Edge.None, or on the reference screen itself, nothing moves. Left wins over Right and Top
+    /// over Bottom.
+    /// </summary>
+    static void Pin(Edge edge, ref float x, ref float y)
+    {
+        if ((edge & Edge.Left) != 0)
+        {
+            // The reference left edge is at -ReferenceWidth / 2, the real one at -halfWidth.
+            x += ReferenceWidth / 2f - halfWidth;
+        }
+        else if ((edge & Edge.Right) != 0)
+        {
+            x += halfWidth - ReferenceWidth / 2f;
+        }
+        if ((edge & Edge.Top) != 0)
+        {
+            y += halfHeight - ReferenceHeight / 2f;
+        }
+        else if ((edge & Edge.Bottom) != 0)
+        {
+            y += ReferenceHeight / 2f - halfHeight;
+        }
+    }
+
     static AudioClip Clip(string name)
     {
         AudioClip clip = new AudioClip();
